On the trooper screen the weapon bars glide to their new values, but the trooper's own attack, health and speed bars and numbers jump at once. After an upgrade nothing shows which stat went up, so the player has to remember the old figure.

The three trooper stats should move to their new values at the same pace as the weapon bars, numbers included. The level of a stat that was just upgraded should stand out briefly. Switching trooper must not look like an upgrade, quick switching must end on the right figures, and leaving the screen must not leave them half way.

The screen treats its two groups of stats differently. ActiveWeaponSkill drives Fills1 and Fills2 through DOFillAmount over tweentime, which is half a second. SetTrooperDetails assigns the trooper's own stats directly: _powerFill, HealthFill and SpeedFill get their fillAmount in one step, and the value and level labels get their text in one step. When a different trooper is shown, half of the screen glides and the other half jumps.

The jump matters most for upgrades. The mediator calls SetTrooperDetails with the selected trooper, and it probably does so again once training has gone through. At that moment the only sign of success is that a few labels and bars read differently. Suppose health goes from 120 to 135 and its level from 3 to 4. Under the present lines HealthValue reads 120 in one frame and 135 in the next, the level label swaps its digit, and nothing draws the eye to either.

I want the trooper stats to use the same motion as the weapon bars, so I reuse tweentime instead of adding a second duration. The same health example then counts from 120 up to 135 over half a second while the bar moves alongside it, since both rely on the library's default easing. The level label changes at once, because counting through a level makes little sense, and it gets a short pulse in scale.

The three stats repeat the same four steps with different widgets: truncate the value to an int, write the level, read the percent, set the fill. Animating each one inline would triple the new logic, so one routine takes the SkillValueType and the three widgets. The truncation to int stays exactly as it is, so every number still ends on the figure it shows today.

The pulse needs a notion of "was upgraded". I could store the last level for every stat, but the level label already holds what the player last saw, so comparing the new text with label.text is enough. It also avoids relying on the return type of GetSkillLevel, which the present lines only ever turn into a string. A comparison alone would pulse on every trooper change, though, since two troopers usually differ in level.

So the view remembers the MetaKey of the trooper it showed last. A pulse happens only when the same key comes in again with a different level. On the first call the remembered key is null, so placeholder text from the scene cannot trigger one. If the trooper changes while a pulse is still running, the pulse is completed, which puts the label back to its normal scale in the same call that writes the next trooper's level. A repeated call with the same trooper and the same level leaves a running pulse alone. MetaKey is already passed to NameLabel.SetKey, so it is probably a plain string that is distinct per trooper; that is worth a quick check.

For the count I need a starting number, and again the label has it. Parsing the current text means that a change arriving in the middle of a count continues from the number on screen. If health is heading from 120 to 200 and reads 160 when a trooper with 90 health comes up, the new count runs from 160 down to 90. If the text is not a number, which can only be scene placeholder text, int.TryParse yields zero and the count begins there. When the shown number already equals the target, the text is simply written and no animation starts.

Interrupting safely means that two animations must never own the same widget. Each bar or number therefore stops whatever runs on it before it starts anew. The weapon overlay already bends this rule today: for a matching skill type, Fills2 first gets tweens to 0 and then, a few lines later, a second set to the boosted values. With damage 350 and an attack multiplier of 1.5, Fills2[0] has one tween towards 0 and another towards 0.2 + 0.8*525/700 = 0.8 at the same time, and it ends right only because the later one writes last.

I bring the weapon bars under the same helper for that reason. A matching trooper now gets a single sweep to 0.8, and a non-matching one gets a single sweep to 0. The base bar for damage 350 still goes to 0.6. The formula moves into one place because it is written out twice now, once for the base bars and once for the overlay. I keep the compound multiplications as they stand, so the arithmetic and its types do not shift.

The attack stat has a wrinkle of its own, because its widgets belong to whichever skill panel is active. When ActiveTrooperSkill switches panels, the panel that gets hidden may still be counting. I settle its widgets on their final values as it is hidden. That leaves it consistent for the next time it appears, and nothing keeps running that the view no longer has cached. Since I now need several members from each panel, I fetch LobbyTrooperSkill once per pass instead of up to five times.

Leaving the screen is the other moment to think about. OnBack, OnWeaponTabClick and OnShopClick all dispatch events that probably take this screen away. I complete every stat animation just before each dispatch. Completing is better than merely stopping: if the screen happens to stay up or is shown again, it carries the true figures and not a number frozen in the middle of a count. Other ways of closing the screen would leave up to half a second of animation running, as the weapon bars already do today; whether such ways exist still has to be checked.

I considered animating from the mediator after a training result, since it knows what was trained. That would spread widget knowledge outside the view and would still need the same care about interrupted counts. I also considered flashing the label's colour. A colour has to be restored to whatever the scene set, while a punch in scale returns to its starting scale by itself and lands there when completed early, so scale is the simpler signal.

Callers keep the same methods with the same parameters. What they can notice is timing: right after SetTrooperDetails returns, the value labels and fills of the three stats still hold their old contents and reach the new ones within half a second. The level labels and the trooper name are current at once. As far as I know the mediator writes DogtagText and UpgradeText but reads none of the animated values, so nothing there should depend on the old timing.

A test should pin down the end state first: after completing all tweens, each value label equals the truncated skill value and each fill equals the skill percent, for a first call and for a call that interrupts another. It should then check that the level label pulses when the same MetaKey returns with a new level, and does not pulse for a different MetaKey or an unchanged level. A last case should call OnBack in the middle of a count and expect the final figures before the event goes out.

@@ -2,7 +2,8 @@
  * Shows one trooper's stats, skill panel and equipped weapon, and forwards button presses as
  * TrooperScreenEvent dispatches. SetTrooperDetails is the main entry. It picks a hex colour from
  * the trooper's skill type, reads the weapon from InventoryVo, activates the matching skill panel
- * and caches its widgets, then fills the labels and bars and calls ActiveWeaponSkill. The cached
+ * and caches its widgets, then animates the labels and bars and calls ActiveWeaponSkill. Handlers
+ * that leave the screen call SettleStats first, so no stat is left half way. The cached
  * skill widgets, the weapon and the _color string are shared state that later calls such as
  * OnClickForInfo, CloseInfos and ShowInfosButton read, so SetTrooperDetails has to run before
  * them.
@@ -81,11 +82,13 @@
         #region Mediator
         public void OnBack()
         {
+            SettleStats();
             dispatcher.Dispatch(TrooperScreenEvent.Back);
         }
 
         public void OnWeaponTabClick()
         {
+            SettleStats();
             dispatcher.Dispatch(TrooperScreenEvent.WeaponTab);
         }
 
@@ -99,14 +102,23 @@
         #endregion
 
         /// <summary>
-        /// Upper bounds that scale the weapon stats onto the 0..1 bar fills; tweentime is the bar
-        /// animation length in seconds.
+        /// Upper bounds that scale the weapon stats onto the 0..1 bar fills; tweentime is the length
+        /// in seconds of every bar and number animation.
         /// </summary>
         private float AttackMax = 700;
         private float RangeMax = 1.2f;
         private float AccuracyMax = 1f;
         private float tweentime = 0.5f;
         /// <summary>
+        /// Extra scale and length in seconds of the pulse on the level of an upgraded stat.
+        /// </summary>
+        private float _pulseScale = 0.3f;
+        private float _pulseTime = 0.4f;
+        /// <summary>
+        /// MetaKey of the trooper shown last; tells an upgrade from a change of trooper.
+        /// </summary>
+        private string _shownTrooperKey;
+        /// <summary>
         /// Activates the skill panel whose SkillType matches and hides all others, caching the
         /// active panel's fill, value, level and info widgets. If several match, the last one wins;
         /// if none match, the cached widgets keep their earlier values.
@@ -115,16 +127,19 @@
         {
             for (int i = 0; i < TrooperSkills.Length; i++)
             {
-                if (TrooperSkills[i].GetComponent<LobbyTrooperSkill>().SkillType == playerTrooperSkillType)
+                LobbyTrooperSkill skill = TrooperSkills[i].GetComponent<LobbyTrooperSkill>();
+                if (skill.SkillType == playerTrooperSkillType)
                 {
                     TrooperSkills[i].SetActive(true);
-                    _powerFill = TrooperSkills[i].GetComponent<LobbyTrooperSkill>().FillImage;
-                    _powerValue = TrooperSkills[i].GetComponent<LobbyTrooperSkill>().BonusPower;
-                    _powerLevelLabel = TrooperSkills[i].GetComponent<LobbyTrooperSkill>().LevelLabel;
-                    _attackInfo = TrooperSkills[i].GetComponent<LobbyTrooperSkill>().Info;
+                    _powerFill = skill.FillImage;
+                    _powerValue = skill.BonusPower;
+                    _powerLevelLabel = skill.LevelLabel;
+                    _attackInfo = skill.Info;
                 }
                 else
                 {
+                    // A panel may be hidden while its stat is still moving.
+                    SettleStat(skill.FillImage, skill.BonusPower, skill.LevelLabel);
                     TrooperSkills[i].SetActive(false);
                 }
             }
@@ -162,18 +177,7 @@
                     float Accuracy = _weaponVo.AttackSpeed;
 
 
-                    // The attack bar always starts at 0.2 and uses the other 0.8 for damage:
-                    // damage 350 gives 0.2 + 0.8*350/700 = 0.6. Range 0.6 gives 0.5, and attack
-                    // speed 0.25 gives an accuracy bar of 1 - 0.25 = 0.75.
-                    Fills1[0].DOFillAmount(0.2f + (0.8f * attackPower) / AttackMax, tweentime);
-                    Fills1[1].DOFillAmount(Range / RangeMax, tweentime);
-                    Fills1[2].DOFillAmount(1 - Accuracy / AccuracyMax, tweentime);
-
-                    // The overlay bars are reset to zero first so that a boost from an earlier
-                    // trooper does not remain when this one's skill does not match.
-                    Fills2[0].DOFillAmount(0f, tweentime);
-                    Fills2[1].DOFillAmount(0f, tweentime);
-                    Fills2[2].DOFillAmount(0f, tweentime);
+                    AnimateWeaponBars(Fills1, attackPower, Range, Accuracy);
 
                     // Only a trooper whose skill type matches the weapon's gets the overlay. For
                     // example, damage 350 times an attack multiplier of 1.5 gives 525, and 0.2 +
@@ -184,9 +188,14 @@
                         Range *= CurrentTrooper.GetSkillValue(SkillValueType.Range);
                         Accuracy *= CurrentTrooper.GetSkillValue(SkillValueType.Accuracy);
 
-                        Fills2[0].DOFillAmount(0.2f + (0.8f * attackPower) / AttackMax, tweentime);
-                        Fills2[1].DOFillAmount(Range / RangeMax, tweentime);
-                        Fills2[2].DOFillAmount(1 - Accuracy / AccuracyMax, tweentime);
+                        AnimateWeaponBars(Fills2, attackPower, Range, Accuracy);
+                    }
+                    else
+                    {
+                        // A boost from an earlier trooper must not remain.
+                        AnimateFill(Fills2[0], 0f);
+                        AnimateFill(Fills2[1], 0f);
+                        AnimateFill(Fills2[2], 0f);
                     }
                 }
                 else
@@ -196,6 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves one set of weapon bars (Fills1 or Fills2) to the given stats.
+        /// </summary>
+        private void AnimateWeaponBars(Image[] fills, float damage, float range, float attackSpeed)
+        {
+            // The attack bar always starts at 0.2 and uses the other 0.8 for damage: damage 350
+            // gives 0.2 + 0.8*350/700 = 0.6. Range 0.6 gives 0.5, and attack speed 0.25 gives an
+            // accuracy bar of 1 - 0.25 = 0.75.
+            AnimateFill(fills[0], 0.2f + (0.8f * damage) / AttackMax);
+            AnimateFill(fills[1], range / RangeMax);
+            AnimateFill(fills[2], 1 - attackSpeed / AccuracyMax);
+        }
+
         public void SetTrooperDetails(PlayerTrooperVo playerTrooper)
         {
 
@@ -222,22 +244,96 @@
             // because it assigns those fields.
             ActiveTrooperSkill(playerTrooper.Trooper.SkillType);
             
-            _powerValue.text = ((int)playerTrooper.GetSkillValue(SkillValueType.Attack)).ToString();
+            // A new level counts as an upgrade only for the trooper that was already shown.
+            bool sameTrooper = _shownTrooperKey == playerTrooper.Trooper.MetaKey;
+            _shownTrooperKey = playerTrooper.Trooper.MetaKey;
+
             ActiveWeaponSkill(WeaponItemid, playerTrooper);
             NameLabel.SetKey(playerTrooper.Trooper.MetaKey);
-            _powerLevelLabel.text = playerTrooper.GetSkillLevel(SkillValueType.Attack).ToString();
-            _powerFill.fillAmount = playerTrooper.GetSkillPercent(SkillValueType.Attack);
-
-            HealthValue.text = ((int)playerTrooper.GetSkillValue(SkillValueType.Health)).ToString();
-            HealthLevel.text = playerTrooper.GetSkillLevel(SkillValueType.Health).ToString();
-            HealthFill.fillAmount = playerTrooper.GetSkillPercent(SkillValueType.Health);
-
-            SpeedText.text = ((int)playerTrooper.GetSkillValue(SkillValueType.Speed)).ToString();
-            SpeedLevel.text = playerTrooper.GetSkillLevel(SkillValueType.Speed).ToString();
-            SpeedFill.fillAmount = playerTrooper.GetSkillPercent(SkillValueType.Speed);
-
-
-
+            ShowStat(playerTrooper, SkillValueType.Attack, _powerFill, _powerValue, _powerLevelLabel, sameTrooper);
+            ShowStat(playerTrooper, SkillValueType.Health, HealthFill, HealthValue, HealthLevel, sameTrooper);
+            ShowStat(playerTrooper, SkillValueType.Speed, SpeedFill, SpeedText, SpeedLevel, sameTrooper);
+
+
+
+        }
+
+        /// <summary>
+        /// Moves one trooper stat to its current value. The level is written at once and pulses if
+        /// it changed while the same trooper stayed on screen.
+        /// </summary>
+        private void ShowStat(PlayerTrooperVo playerTrooper, SkillValueType type, Image fill,
+            TextMeshProUGUI value, TextMeshProUGUI level, bool sameTrooper)
+        {
+            string levelText = playerTrooper.GetSkillLevel(type).ToString();
+            bool levelChanged = level.text != levelText;
+            level.text = levelText;
+
+            AnimateFill(fill, playerTrooper.GetSkillPercent(type));
+            AnimateValue(value, (int)playerTrooper.GetSkillValue(type));
+
+            if (!sameTrooper)
+            {
+                // Ends a pulse that still belongs to the previous trooper.
+                level.DOKill(true);
+            }
+            else if (levelChanged)
+            {
+                // Completing an earlier pulse restores the normal scale before the next one.
+                level.DOKill(true);
+                level.transform.DOPunchScale(Vector3.one * _pulseScale, _pulseTime, 1, 0f).SetTarget(level);
+            }
+        }
+
+        private void AnimateFill(Image fill, float amount)
+        {
+            fill.DOKill();
+            fill.DOFillAmount(amount, tweentime);
+        }
+
+        /// <summary>
+        /// Counts a label from the number it shows now to the target; text that is not a number
+        /// counts from zero.
+        /// </summary>
+        private void AnimateValue(TextMeshProUGUI label, int target)
+        {
+            label.DOKill();
+
+            int shown;
+            int.TryParse(label.text, out shown);
+            if (shown == target)
+            {
+                label.text = target.ToString();
+                return;
+            }
+
+            DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, target, tweentime).SetTarget(label);
+        }
+
+        /// <summary>
+        /// Completes the running animations of one stat, leaving its final values in place.
+        /// </summary>
+        private void SettleStat(Image fill, TextMeshProUGUI value, TextMeshProUGUI level)
+        {
+            fill.DOKill(true);
+            value.DOKill(true);
+            level.DOKill(true);
+        }
+
+        private void SettleStats()
+        {
+            SettleStat(_powerFill, _powerValue, _powerLevelLabel);
+            SettleStat(HealthFill, HealthValue, HealthLevel);
+            SettleStat(SpeedFill, SpeedText, SpeedLevel);
+
+            foreach (Image fill in Fills1)
+            {
+                fill.DOKill(true);
+            }
+            foreach (Image fill in Fills2)
+            {
+                fill.DOKill(true);
+            }
         }
 
         public void SetSlot(int index, string key)
@@ -356,6 +452,7 @@
                 item.SetActive(false);
             }
 
+            SettleStats();
             dispatcher.Dispatch(TrooperScreenEvent.GunShop);
         }
 
